A notificator only ever reports the status it was built with, so code that reports both the start and the end of the same action has to build a second notificator. It should be possible to pass the status per call while the existing single-argument behaviour stays the same.

Today the constructor stores the status in _status, and ShowMessage(WorkAction) switches on that field inside the main-dispatcher invoke. It picks ShowStartMessage for Work, ShowEndMessage for EndWork and ShowErrorMessage for CancelWork. The constructor's own summary says that start and end messages each need their own notificator. The rest of the program builds one with new WorkWatcherNotificator(work.Status) or new WorkWatcherNotificator(workStatus), so every status change probably creates a new instance. That instance also looks up the message-box service again.

I want an overload, ShowMessage(WorkAction, WorkStatus), that runs the same dispatch-and-switch on the status it is given. The existing ShowMessage(WorkAction) becomes a one-line forward that passes _status, so current callers keep exactly the behaviour they have now. Another option is a mutable status property. I reject that because it would make one shared instance depend on whoever set the status last, and the readonly field would stop meaning anything. A per-call argument keeps each call self-contained. The constructor and the interface stay as they are. The overload is only a public member on the class, so nothing that depends on IWorkWatcherNotificator is affected.

The switch body and its default branch do not change. A status value outside the three cases still shows nothing, and the work still runs through InvokeHelper on the main dispatcher, so message boxes are still raised from that thread. The constructor summary would become misleading, so I reword it to say the stored status is only the default used by the single-argument call. A test should check that both entry points choose the same branch for the same status. It should also check that the two-argument form ignores _status.

Here are two examples. A notificator built with Work and called as ShowMessage(Login) shows LoginStarted, now and after the change. The same instance called as ShowMessage(Login, WorkStatus.EndWork) shows LoginEnded, which today needs a second notificator built with EndWork. Called as ShowMessage(Encrypt, WorkStatus.EndWork), it shows nothing, because ShowEndMessage has no Encrypt case.

@@ -18,8 +18,8 @@
         private readonly WorkStatus _status;
 
         /// <summary>
-        /// One instance covers a single status, so start and end messages each need their own
-        /// notificator.
+        /// The status given here is the default used by ShowMessage(WorkAction); the overload taking
+        /// a WorkStatus lets the same instance report start, end or cancel for one action.
         /// </summary>
         public WorkWatcherNotificator(WorkStatus status)
         {
@@ -78,9 +78,19 @@
         /// </summary>
         public void ShowMessage(WorkAction action)
         {
+            ShowMessage(action, _status);
+        }
+
+        /// <summary>
+        /// Same as ShowMessage(WorkAction), but chooses the start, end or cancel handling from the
+        /// given status instead of the one fixed at construction. For example, a notificator built
+        /// with Work and given Login with EndWork shows the login-ended text.
+        /// </summary>
+        public void ShowMessage(WorkAction action, WorkStatus status)
+        {
             InvokeHelper.Invoke(DispatcherFactory.Instance.GetMainDispatcher(), () =>
             {
-                switch (_status)
+                switch (status)
                 {
                     case WorkStatus.Work:
                         ShowStartMessage(action);
